IsPointOnLine is named for a line, but it only accepts points between the two given ends. A point straight beyond the end is rejected, and the reported position has no sign, so a point before the start looks like one inside. Callers that work with rays or unbounded lines have no way to ask their question. Let them say how far the line continues, in both overloads. With a continuing line, the position should be signed along the direction, and the tolerance beyond the ends should mean sideways distance. Calls that do not ask for this must get exactly today's answers.

Both overloads of IsPointOnLine rest on one idea: the distance from the point to lineStart plus the distance to lineEnd must match the length between the two ends, within epsilon. That is a good test for a segment and for nothing else. As soon as a point moves past either end, the sum grows by twice the overshoot and the answer is false, however perfectly the point lines up. The documentation speaks of a line throughout and never says that the ends are hard limits.

The overload with the position output has a second gap. It reports d_0 / d, the distance from the start divided by the length. Both are distances, so the ratio cannot be negative. Its parameter description talks about a projected point, but nothing is projected, and a caller cannot tell which side of the start the point is on.

Concrete values make this plain. Take a line from (0,0,0) to (4,0,0) with epsilon 1e-7. The point (6,0,0) is 6 from the start and 2 from the end, so 8 is compared with 4: the answer is false, with position 1.5. The point (-1,0,0) gives 1 and 5, so 6 against 4: false again, with position 0.25. The point (1,0,0), which really is on the segment, also reports 0.25.

The need is a choice between three shapes that two points can describe: a segment, a ray from the start through the end, and an unbounded line. A boolean would cover only two of them and would read poorly at a call site next to an epsilon. I therefore want a small enum, LineExtent, with Segment, Ray and Infinite, as a trailing optional parameter that defaults to Segment. Existing positional calls compile unchanged. The intersection code calls the short form with four arguments, and the line segment code calls the other with an out position and 1e-07, so both keep landing on Segment.

The tempting way to extend the test is to stay with the three distances. Beyond the end, the distance to the start should equal the length plus the distance to the end, and the mirror image holds before the start. It needs no vector work, but the tolerance goes wrong. The excess caused by a sideways offset shrinks as the point moves away, so the same epsilon forgives more and more. For the line of length 4 and epsilon 1e-7, a point 1000 beyond the end could sit roughly 0.22 off to the side and still pass. That is an angular tolerance in disguise, and useless for an unbounded line.

So beyond the ends I measure the perpendicular distance instead: the length of the cross product of the direction and the vector to the point, divided by the length of the direction. I compute it as the square root of the ratio of two scalar products, which needs only point subtraction and the product methods. The result is a plain length, and comparing it with zero through AlmostEqual and epsilon means the same thing at any distance along the line. It goes in a small private helper, GetDistanceToInfiniteLine, because the formula deserves a name.

Switching entirely to the perpendicular distance for Ray and Infinite would create an oddity between the ends. The sum test is lenient in the middle of a segment: the point (2, 0.0004, 0) on the same line exceeds the length by only about 8e-8, so it passes at 1e-7, while its sideways distance of 0.0004 does not. An unbounded line would then reject a point that its own segment accepts. I avoid this by accepting whatever the segment test accepts, for every extent, and asking the perpendicular question only afterwards. A wider extent then never loses a point that a narrower one has.

The same ordering settles the start of a ray. A point a hair behind the start has a slightly negative position, and a bare sign check would throw it out despite the tolerance. Because the segment test comes first, such a point is accepted if it is within epsilon in the existing sense. Only points that fail there and have a negative position are rejected for Ray.

For Ray and Infinite the position becomes a real projection: the scalar product of the vector from the start to the point with the direction, divided by the direction's scalar product with itself. It is 0 at the start, 1 at the end, above 1 past the end and negative before the start. It is assigned whether or not the point is on the line. With Infinite, (-1,0,0) now gives true with -0.25 and (6,0,0) gives true with 1.5. With Ray, (6,0,0) is still accepted at 1.5, while (-1,0,0) is refused and reports -0.25.

I leave the position for Segment as the unsigned ratio. Making it signed everywhere would be tidier, but a caller may probably use the value even when the answer is false, and for a point off the line the ratio and the projection differ. For (2,3,0) on our line the ratio is about 0.90 and the projection is 0.5. That is too large a difference to slip in under an existing signature, so the parameter description has to state both meanings.

Coincident ends need a decision, since two equal points give no direction to continue in and the projection would divide zero by zero. When the length is zero within epsilon I fall back to the segment answer and the existing ratio, whatever extent is asked for. Using epsilon instead of an exact comparison makes sense because a line shorter than the tolerance has a direction made mostly of noise. Throwing would be an alternative, but the segment form does not throw for this input and I see no reason for the wider forms to be harsher. The ratio can still be infinite or not a number here, exactly as it is for a segment.

The short overload repeats the distance sum on its own. If I extended both bodies, the ray and unbounded rules would exist twice and could drift apart. I would rather have it call the fuller overload and discard the position. For Segment that evaluates the same distances and the same AlmostEqual comparison, and the extra division cannot affect the answer.

The documentation needs the most care, because epsilon now has two readings: between the ends it bounds the extra path length, and beyond them it bounds the sideways distance. The summaries should mention the extent, and the position description should stop claiming a projection for the plain segment. The comment about the unsigned ratio is still true for Segment but must say that this is the only case it covers, apart from coincident ends.

Tests should first pin the default: (1,0,0), (6,0,0) and (-1,0,0) on the length-4 line give true, false and false with positions 0.25, 1.5 and 0.25 when no extent is passed. Then the same points go through Ray and Infinite with the signed positions above. A point such as (1004, 0.1, 0) must be refused by Infinite at 1e-7, which guards against the distance-sum shortcut. The point (2, 0.0004, 0) must be accepted by all three extents, and a line with equal ends must give the same answer for each of them. Running the boolean checks through both overloads also confirms that they agree.

@@ -6,6 +6,27 @@
 
 namespace Telmelia.BIM.Gdx.Core.Geometry
 {
+    /// <summary>
+    /// Describes how far a line given by two points continues beyond them.
+    /// </summary>
+    public enum LineExtent
+    {
+        /// <summary>
+        /// The line ends at its first and at its last point.
+        /// </summary>
+        Segment,
+
+        /// <summary>
+        /// The line starts at its first point and continues without limit beyond its last point.
+        /// </summary>
+        Ray,
+
+        /// <summary>
+        /// The line continues without limit beyond both points.
+        /// </summary>
+        Infinite
+    }
+
     public static class GeometryUtils
     {
         /// <summary>
@@ -120,14 +141,19 @@
 
         /// <summary>
         /// Calculates whether point is on the line with tolerance.
+        /// By default the line ends at the two given points, see <paramref name="extent"/>.
         /// </summary>
         /// <param name="point">Point1.</param>
         /// <param name="lineStart">First point of the line.</param>
         /// <param name="lineEnd">Last point of the line.</param>
-        /// <param name="epsilon">Error tolerance.</param>
+        /// <param name="epsilon">
+        /// Error tolerance. Between the two points it limits how much longer the way over the point may be than the line.
+        /// Beyond them it limits the perpendicular distance to the line.
+        /// </param>
+        /// <param name="extent">How far the line continues beyond the two points.</param>
         /// <returns>True if points is on the line, false otherwise.</returns>
-        public static bool IsPointOnLine(Point3D point, Point3D lineStart, Point3D lineEnd, double epsilon)
-            => (point.GetDistanceTo(lineStart) + point.GetDistanceTo(lineEnd)).AlmostEqual(lineStart.GetDistanceTo(lineEnd), epsilon);
+        public static bool IsPointOnLine(Point3D point, Point3D lineStart, Point3D lineEnd, double epsilon, LineExtent extent = LineExtent.Segment)
+            => IsPointOnLine(point, lineStart, lineEnd, out _, epsilon, extent);
 
         /// <summary>
         /// Wraps double value to 0 - 2pi interval.
@@ -155,23 +181,79 @@
         }
 
         /// <summary>
+        /// Calculates the perpendicular distance of a point to the line which continues beyond both given points.
+        /// </summary>
+        /// <param name="point">Point to measure from.</param>
+        /// <param name="lineStart">First point of the line.</param>
+        /// <param name="lineEnd">Last point of the line. Must differ from the first one.</param>
+        /// <returns>The perpendicular distance.</returns>
+        private static double GetDistanceToInfiniteLine(Point3D point, Point3D lineStart, Point3D lineEnd)
+        {
+            var direction = lineEnd - lineStart;
+
+            // The length of the cross product is the perpendicular distance multiplied by the
+            // length of the direction. Both are squared here, so one root is enough.
+            var crossVector = direction.GetCrossProduct(point - lineStart);
+            return Math.Sqrt(crossVector.GetScalarProduct(crossVector) / direction.GetScalarProduct(direction));
+        }
+
+        /// <summary>
         /// Calculates whether point is on the line with tolerance. Also returns position on line.
+        /// By default the line ends at the two given points, see <paramref name="extent"/>.
         /// </summary>
         /// <param name="point">Point1.</param>
         /// <param name="lineStart">First point of the line.</param>
         /// <param name="lineEnd">Last point of the line.</param>
-        /// <param name="position">Position of projected point on line [0, 1]. If point is not on a line [min, max].</param>
-        /// <param name="epsilon">Error tolerance.</param>
+        /// <param name="position">
+        /// Position on the line, where 0 is the first point and 1 the last point.
+        /// For a segment it is the distance from the first point divided by the length, so it is never negative.
+        /// For a ray or an infinite line it is the position of the projected point, negative before the first point.
+        /// </param>
+        /// <param name="epsilon">
+        /// Error tolerance. Between the two points it limits how much longer the way over the point may be than the line.
+        /// Beyond them it limits the perpendicular distance to the line.
+        /// </param>
+        /// <param name="extent">
+        /// How far the line continues beyond the two points.
+        /// If the two points coincide within the tolerance, the line is always treated as a segment.
+        /// </param>
         /// <returns>True if points is on the line, false otherwise.</returns>
-        public static bool IsPointOnLine(Point3D point, Point3D lineStart, Point3D lineEnd, out double position, double epsilon)
+        public static bool IsPointOnLine(Point3D point, Point3D lineStart, Point3D lineEnd, out double position, double epsilon, LineExtent extent = LineExtent.Segment)
         {
             var d = lineStart.GetDistanceTo(lineEnd);
             var d_0 = point.GetDistanceTo(lineStart);
             var d_1 = point.GetDistanceTo(lineEnd);
-            // Position is an unsigned ratio of distances from the start. Example: on a segment of
-            // length 4, a point 1 from the start gives 0.25.
-            position = d_0 / d;
-            return (d_0 + d_1).AlmostEqual(d, epsilon);
+            var isOnSegment = (d_0 + d_1).AlmostEqual(d, epsilon);
+
+            // Coincident points give no direction in which the line could continue.
+            if (extent == LineExtent.Segment || d.AlmostEqual(0.0, epsilon))
+            {
+                // Here position is an unsigned ratio of distances from the start. Example: on a
+                // segment of length 4, a point 1 from the start gives 0.25.
+                position = d_0 / d;
+                return isOnSegment;
+            }
+
+            // Here position is signed. Example: on a line of length 4, a point 1 before the start
+            // gives -0.25.
+            var direction = lineEnd - lineStart;
+            position = direction.GetScalarProduct(point - lineStart) / direction.GetScalarProduct(direction);
+
+            // A point on the segment is on every longer line too. This also keeps points which are
+            // before the start of a ray only within the tolerance.
+            if (isOnSegment)
+            {
+                return true;
+            }
+
+            if (extent == LineExtent.Ray && position < 0.0)
+            {
+                return false;
+            }
+
+            // The sum of distances gets too tolerant far away from the two points, so the
+            // perpendicular distance decides there.
+            return GetDistanceToInfiniteLine(point, lineStart, lineEnd).AlmostEqual(0.0, epsilon);
         }
     }
 }
